Drawing a flipped and rotated workspace onto a graphics surface takes two calls that want different sizes, and each caller works out for itself when width and height trade places. Make this possible from the unrotated size alone, and let callers ask whether the sides swap.

ApplyRotate expects the size after rotation. Its own comment says that a 100x200 source needs a pixelSize of 200x100. ApplyFlip runs before the turn, so it needs the size before rotation. Both parameters are called pixelSize, and nothing in the signatures tells them apart. The canvas renderer already keeps two sizes for this reason, and several other callers repeat the comparison with Rotate90 and Rotate270. That knowledge belongs to the class that holds RotateMode.

I add a SwapsSides property next to RotateAngle, and an ApplyFlipAndRotate method that takes the source size, derives the rotated one and calls the two existing methods in order. Flip goes first because the pipeline form also mirrors first and then rotates, so the two forms keep the same order. Changing ApplyRotate to accept the source size would be tidier on paper, but it would silently break callers that rightly pass the rotated size today. Both methods therefore keep their signatures and meaning, and only the comment in ApplyRotate gains a pointer to the combined call.

Take a 100x200 source with Rotate90. Today the caller has to pass 100x200 to ApplyFlip and 200x100 to ApplyRotate. With the new method it passes 100x200 once; SwapsSides is true, so ApplyFlip gets 100x200 and ApplyRotate gets 200x100. With Rotate180 SwapsSides is false and both get 100x200, and the same holds for None. The property reads RotateMode on every access, so it stays right if the mode is set later.

A test should use a non-square size, because a square one hides a wrong swap. It should check SwapsSides for all four rotation modes, and check that the combined call leaves the same matrix as the two separate calls with correct sizes, including a horizontal flip together with Rotate90, where the order matters. Existing callers can move over separately.

@@ -43,6 +43,11 @@
         public float RotateAngle => RotateMode == RotationType.None ? 0 : (float)RotateMode;
 
         /// <summary>
+        /// True for the quarter turns, after which width and height have traded places.
+        /// </summary>
+        public bool SwapsSides => RotateMode == RotationType.Rotate90 || RotateMode == RotationType.Rotate270;
+
+        /// <summary>
         /// Flip is added before Rotate, so the pipeline mirrors first and then rotates. The list is
         /// empty when both modes are None.
         /// </summary>
@@ -84,10 +89,22 @@
             graphics.Transform.Translate(pixelSize.Width / 2f, pixelSize.Height / 2f, MatrixOrder.Append);
         }
 
+        /// <summary>
+        /// Flips and then rotates, in the same order as the pipeline elements. sourceSize is the
+        /// size before rotation; the size after it is derived here.
+        /// </summary>
+        public void ApplyFlipAndRotate(Graphics graphics, SizeF sourceSize)
+        {
+            var rotatedSize = SwapsSides ? new SizeF(sourceSize.Height, sourceSize.Width) : sourceSize;
+            ApplyFlip(graphics, sourceSize);
+            ApplyRotate(graphics, rotatedSize);
+        }
+
         public void ApplyRotate(Graphics graphics, SizeF pixelSize)
         {
             // For 90 and 270 degrees the drawing is centered with swapped halves and re-centered
-            // with unswapped ones, so pixelSize is the size after rotation. A 100x200 source needs
+            // with unswapped ones, so pixelSize is the size after rotation (ApplyFlipAndRotate
+            // derives it from the size before rotation). A 100x200 source needs
             // a pixelSize of 200x100: its center (50,100) goes to the origin, turns, and lands on
             // (100,50).
             switch (RotateMode)
